A section header's line is meant to begin just after the label's text, but it only does so for left-aligned labels that share the line's parent. Centred or right-aligned titles get the line drawn through or before the text, and a title wrapped in its own container gets no layout at all. The line should start one gap past the drawn text for any horizontal alignment, respect a scaled label, work for labels nested below the line's parent, and follow a label that moves. Unscaled left-aligned sibling headers, and empty or hidden labels, must look as they do now.

The component promises to keep the line just past the label's rendered text, but the arithmetic in Relayout rests on a narrower assumption. Both branches take the left edge of the label's rect, add the preferred width and then the gap. That is the end of the text only when the text starts at the left edge of its rect. Nothing in either branch consults the label's alignment.

With numbers: say the label rect spans 20 to 320 in the parent's space, the text measures 100, the gap is the default 18 and the line ends at 600. The present lines put the line's left edge at 20 + 100 + 18 = 138 whatever the alignment. If the text is centred it is drawn from 120 to 220, so the line cuts through most of the title. If it is right-aligned it is drawn from 220 to 320, and the line runs underneath all of it.

The second limitation is the guard that returns when the label's parent is not the line's parent. A title wrapped in a container, perhaps beside an icon, is an ordinary way to build a header, and here it silently leaves the line wherever it was authored. The comment above the guard admits the restriction: both branches compare coordinates in one parent space, so the label has to be a sibling.

These two gaps have one cure, which is to know where the label's edges lie in the line parent's space and then find where the text ends between them. I therefore want one helper that yields the label's left and right edges in that space, and another that picks the end of the text from the alignment. Relayout then becomes a single calculation instead of two.

Dropping the matching-anchor branch is safe because it is the same quantity seen from another origin. There, label and line offsets are both measured from a shared anchor position; in the other branch, both positions are measured from the parent's own origin. The difference between target and current left edge is the same either way, and adding it to the line's offsetMin.x gives the same number. For the left-aligned example, if the line's edge currently sits at 50 with offsetMin.x also 50, the new form gives 50 + (138 - 50) = 138, exactly what the offset form gives. Keeping both branches would mean teaching alignment and nesting to each of them.

For the coordinate conversion, the obvious candidate is TransformPoint followed by InverseTransformPoint. I avoid it because it goes through world space: a panel that opens by scaling up from zero would make the parent's matrix non-invertible just when a header might be laid out. The present arithmetic uses only local values and has no such weakness, so the replacement should not acquire one. Walking up from the label and accumulating each node's localPosition.x and localScale.x stops at the line's parent and never touches anything above it.

The walk also brings in the label's scale, which the present lines ignore. A label scaled to 0.5 with a preferred width of 100 covers 50 units in the parent's space, so the text width has to be multiplied by the same accumulated factor as the edges. With a scale of 1 nothing changes. Rotation is left out on purpose, since this is a horizontal line beside horizontal text.

For a nested example, put a container at localPosition.x 40 under the line's parent, and inside it a left-aligned label at localPosition.x 0 whose rect starts at 0. Today the guard returns and the line does not move. Under the new lines the accumulated offset is 40, the text ends at 140 and the line starts at 158. The centred example above now gives (20 + 320 + 100) / 2 = 220, so the line starts at 238, and the right-aligned one ends at 320 and starts the line at 338.

Accepting any descendant opens one trap: a label placed inside the line itself. Moving the line's left edge can then move the label, which moves the target, and the layout may never settle. The old sibling test excluded that arrangement, so the walk has to refuse it explicitly when it meets the line on the way up. Running off the top of the hierarchy also fails, so a label somewhere unrelated still gets no layout. The line's parent being the label itself works without special treatment, because the walk ends immediately with zero offset and unit scale.

Empty and hidden labels need care as well. The width comes out as zero for them, and today the line then starts at the label's left edge plus the gap. Applying alignment blindly would send the line to the middle or right end of an invisible rect, which would look like a mistake. When there is no text width I return the left edge, so the result stays at 20 + 18 = 38 in the example for every alignment. The width expression continues to look at the label's own active flag, so a hidden wrapper around an active label still counts as text; I am leaving that rule alone.

The clamp keeps its meaning. If the line's right edge lies beyond the label's left edge, the target is limited to that right edge. For the centred example with the line ending at 200, the target of 238 becomes 200 and the line collapses to zero width instead of inverting. Long text measured on one line in a wrapping label can still overshoot the label's rect, as it can today; multi-line titles are a separate question.

Change detection must widen too. LateUpdate currently polls only the parent's size, and a container can shift its label without resizing that parent and probably without raising the label's callback. So I record the label's edges next to the parent size and compare both. The poll walks a few transforms and reads a rect, and does not measure text. It also requires a usable span before raising the flag, so an unsupported arrangement stays quiet, while a label later moved under the right parent produces a span and is picked up. If a layout group moves the label after LateUpdate has run, the line catches up on the next frame.

Callers need nothing new. The canvases call SetText with a string, and some also call Relayout directly or fetch the component from the label's object; both methods keep their signatures. The visible difference is confined to headers whose label is centred, right-aligned, scaled, nested or moved after layout. Whether any existing prefab was authored with an alignment that happened to hide the old behaviour still has to be checked in the scenes.

A test should build a parent, a label and a line, and compare the line's offsetMin.x for left, centre and right alignment with the same text, deriving expectations from preferredWidth rather than a fixed font measurement. It should repeat the left case with equal and with different anchors, since one calculation now serves both. Further cases worth pinning are an empty centred label, a label in an offset container, a label at half scale, the clamp with a short line, a label parented under the line that must leave it untouched, and a label moved sideways with the parent's size unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a horizontal line's left edge just past a label's rendered text: it measures the label's
- * preferred width, adds a gap, and moves the line's offsetMin.x. The result is clamped so the
- * line's left edge never passes its right edge. Layout is deferred through a dirty flag, which is
- * raised by Bind, by OnEnable, by the label's dirty-layout callback, and by LateUpdate when the
- * parent rect's size differs from the size recorded at the last layout. SetText lays out
+ * preferred width, finds where the text ends for the label's alignment, adds a gap, and moves the
+ * line's offsetMin.x. The label may sit at any depth under the line's parent. The result is clamped
+ * so the line's left edge never passes its right edge. Layout is deferred through a dirty flag,
+ * which is raised by Bind, by OnEnable, by the label's dirty-layout callback, and by LateUpdate
+ * when the parent rect's size or the label's edges differ from the last layout. SetText lays out
  * immediately. Callback registration is tied to the enabled state, so Bind only swaps
  * registrations while the component is active and enabled, and OnEnable/OnDisable cover the other
  * cases.
@@ -20,6 +21,7 @@
         [SerializeField] private float _lineGap = 18f;
 
         private Vector2 _parentSize;
+        private Vector2 _labelSpan;
         private bool _dirty = true;
 
         /// <summary>
@@ -65,56 +67,41 @@
                 return;
             }
 
-            RectTransform labelRt = _label.rectTransform;
             RectTransform parent = _line.parent as RectTransform;
-            // Both branches compare label and line coordinates in one parent space, so the label
-            // must be a sibling of the line under a RectTransform parent.
-            if (labelRt.parent != parent || parent == null)
-            {
-                return;
-            }
-
-            // Stored only after the guards pass; LateUpdate compares against it to detect parent
-            // resizes.
+            Vector2 span;
+            float scale;
+            // Label and line are compared in the space of the line's parent, so the label must be
+            // reachable from that parent.
+            if (parent == null || !TryGetLabelSpan(parent, out span, out scale))
+            {
+                return;
+            }
+
+            // Stored only after the guards pass; LateUpdate compares against them to detect parent
+            // resizes and label moves.
             _parentSize = parent.rect.size;
+            _labelSpan = span;
 
             // Preferred 預設單行、不受目前寬度影響，天然包含字距/描邊/右邊距。
             float labelWidth = _label.gameObject.activeSelf && !string.IsNullOrEmpty(_label.text)
                 ? _label.preferredWidth
                 : 0f;
 
-            float left;
-            // With matching left anchors, offsets can be compared directly. Example: labelLeft 20,
-            // labelWidth 100, gap 18 gives left 138. If lineRight is 120, which is greater than
-            // 20, left is clamped to 120, so the line shrinks to zero width instead of inverting.
-            if (Mathf.Approximately(labelRt.anchorMin.x, _line.anchorMin.x))
-            {
-                // offset line 語意：left = root + offsetMin；right = root + anchorΔ*寬 + offsetMax。
-                float width = parent.rect.width;
-                float labelLeft = labelRt.offsetMin.x;
-                float lineRight = (_line.anchorMax.x - _line.anchorMin.x) * width + _line.offsetMax.x;
-                left = labelLeft + labelWidth + _lineGap;
-                if (lineRight > labelLeft)
-                {
-                    left = Mathf.Min(left, lineRight);
-                }
-            }
-            else
-            {
-                // Bound/rect 語意：以 localPosition 與 rect 計算父節點座標下的位置。
-                float labelX = labelRt.localPosition.x + labelRt.rect.xMin;
-                float lineX = _line.localPosition.x + _line.rect.xMin;
-                float lineRightAbs = _line.localPosition.x + _line.rect.xMax;
-                float targetX = labelX + labelWidth + _lineGap;
-                if (lineRightAbs > labelX)
-                {
-                    targetX = Mathf.Min(targetX, lineRightAbs);
-                }
-
-                // Shifts offsetMin by the distance from the line's current left edge to the
-                // target. Example: lineX 50, targetX 138 and offsetMin.x 10 give left 98.
-                left = _line.offsetMin.x + (targetX - lineX);
-            }
+            // Bound/rect 語意：以 localPosition 與 rect 計算父節點座標下的位置。
+            // Example: span 20..320, width 100 and gap 18 give targetX 138 for left-aligned text
+            // and 238 for centred text. If lineRight is 120, which is greater than 20, targetX is
+            // clamped to 120, so the line shrinks to zero width instead of inverting.
+            float lineX = _line.localPosition.x + _line.rect.xMin;
+            float lineRight = _line.localPosition.x + _line.rect.xMax;
+            float targetX = GetTextRight(span, labelWidth * scale) + _lineGap;
+            if (lineRight > span.x)
+            {
+                targetX = Mathf.Min(targetX, lineRight);
+            }
+
+            // Shifts offsetMin by the distance from the line's current left edge to the target.
+            // Example: lineX 50, targetX 138 and offsetMin.x 10 give left 98.
+            float left = _line.offsetMin.x + (targetX - lineX);
 
             // Skips a redundant RectTransform write when the computed edge already matches.
             if (Mathf.Approximately(left, _line.offsetMin.x))
@@ -125,6 +112,61 @@
             _line.offsetMin = new Vector2(left, _line.offsetMin.y);
         }
 
+        /// <summary>
+        /// Gives the label rect's left (x) and right (y) edges in the parent's local space, and the
+        /// label's scale relative to it. Only local values below the parent are used, so a panel
+        /// scaled to zero while opening does not disturb the result.
+        /// </summary>
+        private bool TryGetLabelSpan(RectTransform parent, out Vector2 span, out float scale)
+        {
+            span = Vector2.zero;
+            scale = 1f;
+            float offset = 0f;
+            Transform node = _label.rectTransform;
+            while (node != parent)
+            {
+                // A label inside the line would move along with it and might never settle.
+                if (node == null || node == _line)
+                {
+                    return false;
+                }
+
+                offset = offset * node.localScale.x + node.localPosition.x;
+                scale *= node.localScale.x;
+                node = node.parent;
+            }
+
+            Rect rect = _label.rectTransform.rect;
+            span = new Vector2(offset + rect.xMin * scale, offset + rect.xMax * scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Right end of the drawn text inside the label's span. Without any text the line starts
+        /// from the label's left edge, whatever the alignment.
+        /// </summary>
+        private float GetTextRight(Vector2 span, float textWidth)
+        {
+            if (textWidth <= 0f)
+            {
+                return span.x;
+            }
+
+            switch (_label.alignment)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return (span.x + span.y + textWidth) * 0.5f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return span.y;
+                default:
+                    return span.x + textWidth;
+            }
+        }
+
         private void OnEnable()
         {
             if (_label != null)
@@ -148,16 +190,19 @@
 
         /// <summary>
         /// Graphic dirty 覆蓋字型改綁/文字/顯示等變化。
-        /// 父 rect 尺寸變動不會觸發 Graphic callback，保留輕量 deferred guard。
+        /// 父 rect 尺寸變動與標籤位移不會觸發 Graphic callback，保留輕量 deferred guard。
         /// </summary>
         private void LateUpdate()
         {
-            // The parent size is only polled while not already dirty, against the size stored by
-            // the last Relayout that passed its guards.
-            if (!_dirty && _line != null)
+            // The parent size and label edges are only polled while not already dirty, against the
+            // values stored by the last Relayout that passed its guards.
+            if (!_dirty && _label != null && _line != null)
             {
                 var parent = _line.parent as RectTransform;
-                if (parent != null && parent.rect.size != _parentSize)
+                Vector2 span;
+                float scale;
+                if (parent != null && TryGetLabelSpan(parent, out span, out scale)
+                    && (parent.rect.size != _parentSize || span != _labelSpan))
                 {
                     _dirty = true;
                 }
